Several attributes here are select-typed, such as TheActor, AppliedValue and ApprovalDateTime, so they can hold any member of the select. When a caller wants one member and another is stored, the present helpers do not help. The _newIfNull form throws InvalidCastException, while the _cast form gives the same default(T) as for an empty attribute. For all six select-typed attributes in this file, callers should be able to ask whether a value of another type is stored, and to get a value of the wanted type, built if necessary, without that exception. Existing helpers must behave as they do now.

The gap is in the select-typed attributes: TheActor on IfcActor, AppliedValue, ApplicableDate and FixedUntilDate on IfcAppliedValue, ApprovalDateTime on IfcApproval, and Actor on IfcApprovalActorRelationship. A select is a choice between otherwise separate types, so finding a different member than the one wanted is an ordinary state of the data. The current helpers treat that state either as an exception or as absence.

The _newIfNull form of each attribute has two steps. If the attribute is null, it calls the matching _new<T>. Otherwise it returns the stored value through a plain cast to T. The comments beside those casts already say that a stored value of another select type throws InvalidCastException. So a caller who needs a T gets one from an empty attribute or from one that already holds a T, but not from one that holds something else.

The _cast form does not throw, but it loses information. AppliedValue_cast tests act == null and the failed IsAssignableFrom check in a single condition, and both lead to default(T). After a null result the caller does not know whether the attribute is free or occupied by another member. That difference matters to code that is about to build a value, because building over an existing one may discard data.

A concrete case uses two members of IfcActorSelect in the IFC2X3 schema, IfcPerson and IfcOrganization. Suppose TheActor holds an IfcPerson and the caller asks for IfcOrganization. Today TheActor_newIfNull<IfcOrganization> sees a non-null actor, skips the factory and fails in the cast with InvalidCastException. With the new helpers, TheActor_isOther<IfcOrganization> returns true, and TheActor_newIfOther<IfcOrganization> calls TheActor_new<IfcOrganization> and returns its result.

The same calls on an actor whose TheActor is null behave differently, as they should. TheActor_isOther<IfcOrganization> returns false, because nothing is stored that could be of another type. TheActor_newIfOther<IfcOrganization> then goes on to TheActor_newIfNull<IfcOrganization>, which finds null and calls the factory. If TheActor already holds an IfcOrganization, isOther is again false and newIfNull returns that same object, so nothing is built.

I want two helpers per attribute because they answer different needs. _isOther<T> is a pure question: is something stored, and is it not a T? _newIfOther<T> acts on the answer. A caller who must not lose an existing value can ask first and decide, while a caller who simply needs a T can use the second helper directly. With only the building form, the caller would still have no way to recognise the occupied case beforehand.

The obvious alternative is to change _newIfNull so that it builds a T on a mismatch as well. I reject that. Its name promises that the factory runs only on null, and callers may rely on the exception as a sign that the data is not what they expect. Turning that failure into the quiet construction of a new value would be a dangerous change to an existing helper. A separate name makes the replacement a deliberate choice.

Another option is to build _newIfOther on the _cast form and call the factory whenever the cast yields null. That gives the same results for reference types, but it infers the state from default(T). Testing the stored value directly is clearer. It also lets _newIfOther be written in terms of the existing helpers: if _isOther<T> holds, call _new<T>; otherwise call _newIfNull<T>. In that second branch the plain cast inside _newIfNull is safe, because the stored value is either null or assignable to T.

The type test should be the one the file already uses, typeof(T).IsAssignableFrom applied to the runtime type of the stored value. Then _isOther and _cast cannot disagree about what counts as a T. A stored subtype of T is not "other", and if T is the select type itself, every stored value passes, so _isOther<IfcActorSelect> is always false. In that last case _newIfOther has the same effect as _newIfNull.

What happens to the old value depends on the entity's factory. The header says that none of these helpers assigns to the attribute and that any storing happens inside the _new calls, if at all. That remains true, since _newIfOther only reaches the factory through _new<T>. The factory probably stores what it builds, in which case the previous value no longer sits in the attribute, but this still has to be checked on the entities. The comment on TheActor_newIfOther should send callers who want to keep the old value to _isOther first.

One exception remains possible. If the factory returns something that is not assignable to T, the cast on the factory result throws, just as it does when _new<T> is called directly. I do not want to hide that, because it would mean the factory did not honour the requested type. The new helpers only remove the exception caused by a stored value of a different select member.

I limit the two helpers to the select-typed attributes. Where an attribute has a single declared entity type, its _newIfNull form can return the stored value under that declared type, so the throwing cast does not arise in the same way. Other parts of the same class define families for further entities, such as RelatingApproval_newIfNull on IfcRelAssociatesApproval and Item_newIfNull on IfcStyledItem. Those keep compiling and resolving as they do, because the new names end in _isOther and _newIfOther and no existing signature changes.

Two comments need attention. The header lists the variants each attribute gets, so it has to name the two additional ones and say that only select-typed attributes have them. The comment in AppliedValue_cast calls that helper the non-throwing way to test which select type is stored, which stops being accurate once a direct test exists. It should say that the helper reads the value without throwing, that default(T) covers both a mismatch and an empty attribute, and that AppliedValue_isOther separates the two.

A test should cover three states for each of the six attributes: null, holding a T, and holding another member. For _isOther the expected answers are false, false and true. For _newIfOther the result must be a T each time, and in the second state it must be the very object that was stored. It is also worth pinning that _newIfNull still throws InvalidCastException in the third state. ApplicableDate and FixedUntilDate deserve a joint case with different members stored in each, because they share one entity and one select type, and a helper that reads the wrong attribute would compile without complaint.

@@ -3,7 +3,10 @@
  * it is null or of the wrong runtime type. Each attribute gets a family of variants: _new builds a
  * value through the entity's Type-taking factory, _newIfNull calls that factory only when the
  * attribute is null, _cast filters the stored value by runtime type, and _noNull or _castNoNull
- * return an object from ModelType.createDummy instead of null. Non-generic overloads forward to
+ * return an object from ModelType.createDummy instead of null. The select-typed attributes in this
+ * file get two more: _isOther is true only when a value is stored and that value is not a T, and
+ * _newIfOther calls the factory when the attribute is null or _isOther holds, so it can return a T
+ * where _newIfNull would throw on the stored value. Non-generic overloads forward to
  * the generic ones with the attribute's declared type as T, and every _castNoNull is built on the
  * matching _cast, so changing a _cast also changes its _castNoNull. None of these helpers assigns
  * to the attribute; any storing happens inside the _new factory calls, if at all.
@@ -51,6 +54,25 @@
       if (obj.TheActor == null) return TheActor_new<T>(obj);
       return (T)obj.TheActor;
     }
+    public static bool TheActor_isOther<T>(this IfcActor obj) 
+      where T : IfcActorSelect
+    
+    {
+      // True only for an actor that is set and is neither T nor a subtype of T. A null TheActor
+      // gives false, which is how this differs from testing TheActor_cast for null.
+      IfcActorSelect act = obj.TheActor;
+      return act != null && !typeof(T).IsAssignableFrom(act.GetType());
+    }
+    public static T TheActor_newIfOther<T>(this IfcActor obj) 
+      where T : IfcActorSelect
+    
+    {
+      // An actor of another select member leads to the factory instead of an exception. Callers
+      // that must keep such an actor should ask TheActor_isOther first. In the remaining cases the
+      // actor is null or already a T, so the cast in TheActor_newIfNull is safe.
+      if (TheActor_isOther<T>(obj)) return TheActor_new<T>(obj);
+      return TheActor_newIfNull<T>(obj);
+    }
     public static T TheActor_cast<T>(this IfcActor obj) 
       where T : IfcActorSelect
     
@@ -380,13 +402,31 @@
       // another select type throws InvalidCastException here.
       return (T)obj.AppliedValue;
     }
+    public static bool AppliedValue_isOther<T>(this IfcAppliedValue obj) 
+      where T : IfcAppliedValueSelect
+    
+    {
+      // Tells an occupied attribute from an empty one: a stored value that is not a T gives true,
+      // a null AppliedValue gives false.
+      IfcAppliedValueSelect act = obj.AppliedValue;
+      return act != null && !typeof(T).IsAssignableFrom(act.GetType());
+    }
+    public static T AppliedValue_newIfOther<T>(this IfcAppliedValue obj) 
+      where T : IfcAppliedValueSelect
+    
+    {
+      // Builds a T when another select type is stored or nothing is; a stored T is returned as it
+      // is.
+      if (AppliedValue_isOther<T>(obj)) return AppliedValue_new<T>(obj);
+      return AppliedValue_newIfNull<T>(obj);
+    }
     public static T AppliedValue_cast<T>(this IfcAppliedValue obj) 
       where T : IfcAppliedValueSelect
     
     {
       IfcAppliedValueSelect act = obj.AppliedValue;
-      // AppliedValue_cast is the non-throwing way to test which select type is stored: it yields
-      // default(T) on a mismatch.
+      // AppliedValue_cast reads the stored value as T without throwing. It yields default(T) both
+      // on a mismatch and when nothing is stored; AppliedValue_isOther separates the two cases.
       if (act == null || !typeof(T).IsAssignableFrom(act.GetType())) return default(T);
       return (T)act;
     }
@@ -467,6 +507,23 @@
       // already stored or the cast throws.
       return (T)obj.ApplicableDate;
     }
+    public static bool ApplicableDate_isOther<T>(this IfcAppliedValue obj) 
+      where T : IfcDateTimeSelect
+    
+    {
+      // Looks at ApplicableDate only; what FixedUntilDate holds has no influence on the answer.
+      IfcDateTimeSelect act = obj.ApplicableDate;
+      return act != null && !typeof(T).IsAssignableFrom(act.GetType());
+    }
+    public static T ApplicableDate_newIfOther<T>(this IfcAppliedValue obj) 
+      where T : IfcDateTimeSelect
+    
+    {
+      // A date of another select type, like a missing one, leads to a newly built T. A stored T is
+      // returned unchanged.
+      if (ApplicableDate_isOther<T>(obj)) return ApplicableDate_new<T>(obj);
+      return ApplicableDate_newIfNull<T>(obj);
+    }
     public static T ApplicableDate_cast<T>(this IfcAppliedValue obj) 
       where T : IfcDateTimeSelect
     
@@ -501,6 +558,23 @@
       // type throws.
       return (T)obj.FixedUntilDate;
     }
+    public static bool FixedUntilDate_isOther<T>(this IfcAppliedValue obj) 
+      where T : IfcDateTimeSelect
+    
+    {
+      // Looks at FixedUntilDate only. False when it is null, T or a subtype of T.
+      IfcDateTimeSelect act = obj.FixedUntilDate;
+      return act != null && !typeof(T).IsAssignableFrom(act.GetType());
+    }
+    public static T FixedUntilDate_newIfOther<T>(this IfcAppliedValue obj) 
+      where T : IfcDateTimeSelect
+    
+    {
+      // Same rule as ApplicableDate_newIfOther, applied to FixedUntilDate: the factory runs on
+      // null and on a stored date of another select type.
+      if (FixedUntilDate_isOther<T>(obj)) return FixedUntilDate_new<T>(obj);
+      return FixedUntilDate_newIfNull<T>(obj);
+    }
     public static T FixedUntilDate_cast<T>(this IfcAppliedValue obj) 
       where T : IfcDateTimeSelect
     
@@ -599,6 +673,24 @@
       // InvalidCastException.
       return (T)obj.ApprovalDateTime;
     }
+    public static bool ApprovalDateTime_isOther<T>(this IfcApproval obj) 
+      where T : IfcDateTimeSelect
+    
+    {
+      // True when the approval carries a date value that is not a T; an approval without any date
+      // value gives false.
+      IfcDateTimeSelect act = obj.ApprovalDateTime;
+      return act != null && !typeof(T).IsAssignableFrom(act.GetType());
+    }
+    public static T ApprovalDateTime_newIfOther<T>(this IfcApproval obj) 
+      where T : IfcDateTimeSelect
+    
+    {
+      // Replaces the InvalidCastException of ApprovalDateTime_newIfNull on a mismatch with a call
+      // to the factory for T.
+      if (ApprovalDateTime_isOther<T>(obj)) return ApprovalDateTime_new<T>(obj);
+      return ApprovalDateTime_newIfNull<T>(obj);
+    }
     public static T ApprovalDateTime_cast<T>(this IfcApproval obj) 
       where T : IfcDateTimeSelect
     
@@ -632,6 +724,24 @@
       // An existing Actor is cast to T unchecked, so a stored actor of another select type throws
       // here.
       return (T)obj.Actor;
+    }
+    public static bool Actor_isOther<T>(this IfcApprovalActorRelationship obj) 
+      where T : IfcActorSelect
+    
+    {
+      // Same test as TheActor_isOther, here on the Actor attribute of
+      // IfcApprovalActorRelationship.
+      IfcActorSelect act = obj.Actor;
+      return act != null && !typeof(T).IsAssignableFrom(act.GetType());
+    }
+    public static T Actor_newIfOther<T>(this IfcApprovalActorRelationship obj) 
+      where T : IfcActorSelect
+    
+    {
+      // The factory runs when Actor is null or holds another select type; a stored T is returned
+      // unchanged.
+      if (Actor_isOther<T>(obj)) return Actor_new<T>(obj);
+      return Actor_newIfNull<T>(obj);
     }
     public static T Actor_cast<T>(this IfcApprovalActorRelationship obj) 
       where T : IfcActorSelect
